The chart copy path writes an HTML clipboard payload whose header carries only the version and the four byte offsets. There is no way to say where a copied chart came from. Pasting applications use CF_HTML's optional source line to resolve relative references in the fragment and to record where a paste came from, so a copied chart currently arrives with no origin. The builder should accept an optional source location and write it into the header. The offsets must stay exact. A missing or unusable source must leave today's output byte-for-byte unchanged and must never make the copy fail.

Today `CfHtml.Build` frames the chart HTML with the start and end fragment markers, then measures a header. `Header` concatenates exactly five lines: `Version:0.9`, `StartHTML:`, `EndHTML:`, `StartFragment:` and `EndFragment:`. Each number is padded to `OffsetDigits` (10) with the invariant culture. The whole scheme depends on one trick. A header built with zero offsets has the same byte length as the final header, so `dummyHeaderByteLength` can be added to every offset before the real header exists. A final length check returns empty if an offset ever overflowed ten digits. Nothing in the header says where the fragment came from.

CF_HTML defines an optional `SourceURL:` line for this. Readers use it as the base for relative links and as the paste's provenance. The chart copy path is the natural place to offer it, because the view knows which document or report the chart belongs to. The builder knows nothing about views, and that is why it sits in Model. So the location has to come in as a plain string argument. The builder should not try to discover it.

The smallest compatible shape is a third optional parameter, `string? sourceUrl = null`, on `Build`. The existing call `CfHtml.Build(html)` in the report clipboard code keeps compiling and keeps getting identical output. Callers that pass `asciiOnly` positionally are unaffected, because the new parameter comes last. I considered a separate builder method or an options object. One optional argument matches the way `asciiOnly` is already exposed and keeps a single code path for the offset arithmetic, which is where mistakes would hurt.

The offset trick has to survive the new line, and it does so if the source line is fed to both header constructions. `Header` gains a `sourceUrl` parameter. Both the dummy measurement and the final header receive the same normalized value. The only variable part of the header is still the padded numbers, so the length equality still holds. The source line shifts `StartHTML`, `EndHTML`, `StartFragment` and `EndFragment` by the same amount. The existing overflow guard stays valid unchanged: it compares the final header against the dummy, and both now include the same source line.

Placement follows what CF_HTML readers expect. The source line goes after `EndFragment`, as the last header line, ending in `\r\n` like the others. Everything before it keeps its current order and text.

The hard part is deciding what counts as writable. A header line must be ASCII and must not contain a line break. A CR or LF inside the value would end the line early and make the rest of the value parse as a header key or as HTML. I normalize in a small private helper that runs once, before framing. Null, empty or whitespace-only input yields no line. Otherwise the trimmed value must parse through `Uri.TryCreate` with `UriKind.Absolute`. A relative reference is useless as a base and is dropped. For an absolute URI I write `Uri.AbsoluteUri`, which percent-escapes spaces and non-ASCII characters, so a path with an accented folder name still becomes a clean ASCII line. A Windows path such as `C:\charts\a.html` parses as an absolute file URI and comes out as `file:///C:/charts/a.html`. As a final guard, any character at or below space or at or above 127 that survives escaping drops the line rather than writing it.

Should an unusable source fail the build? I decided no. `Build` already returns empty for framing failures, and the report clipboard code passes whatever it returns straight to `SetData` as the HTML data. Turning a bad provenance string into a lost HTML copy would punish the user for metadata they never see. So an unusable value quietly means "no source line", and the output then equals what the call without a source produces today.

The source is normalized independently of `asciiOnly`. That flag governs the fragment body. The header must be ASCII regardless, and `AbsoluteUri` plus the printable-ASCII check guarantee that. This also keeps the header's byte count equal to its character count, which the UTF-8 measurement relies on implicitly.

To make the arithmetic concrete, take html `<p>x</p>` with no source. There is no body tag, so the fallback envelope gives `<html><body><!--StartFragment--><p>x</p><!--EndFragment--></body></html>`. That is 12 + 20 + 8 + 18 + 14 = 72 bytes. The five header lines come to 13 + 22 + 20 + 26 + 24 = 105 bytes. So StartHTML = 105, EndHTML = 177, StartFragment = 105 + 12 + 20 = 137 and EndFragment = 105 + 40 = 145.

Now take the same html with an absolute source whose normalized form is 30 characters. The source line adds 10 + 30 + 2 = 42 bytes, so the header is 147 bytes. Then StartHTML = 147, EndHTML = 219, StartFragment = 179 and EndFragment = 187. Every offset moved by exactly 42, and the framed body is byte-identical. The same input with a relative source such as `charts/a.html` gives the first result exactly.

Some comments become incomplete. The comment explaining why the zero-offset header measures the same as the final one needs to say the source line is the same text in both. The fragment-offset example should note that a source line only lengthens the header. The class summary and the `Build` summary should mention the optional provenance line and the fact that bad values are dropped. A new private constant holds the `SourceURL:` key beside the other framing constants, documented with why readers want it.

Tests should pin several things. With no source, the output is unchanged from today for the same input. With a valid absolute source, the header ends with `SourceURL:` plus the escaped value, and each offset equals today's value plus the line's byte length. Slicing the payload at StartFragment and EndFragment must still yield exactly the body content. A value containing a line break, a relative reference, a blank string and null must each produce the no-source payload. A non-ASCII path should come out percent-escaped, and the whole payload should remain ASCII when `asciiOnly` is true.

The menu geometry and role binding in the same file are untouched. This change belongs only to the clipboard framing. Wiring the chart view to pass its document location is follow-up work in the view layer, and it probably needs checking there to see which location the view can name.

@@ -90,7 +90,9 @@
 /// <summary>HTML clipboard (Chromium CF_HTML) marker framing for the chart copy paths.
 /// Lives in Model (not Views) so the framing stays unit-testable without a WPF host; the
 /// view-side caller in <c>Ask/ChartView.xaml.cs</c> remaps to <c>Clipboard.SetData</c>'s
-/// output. See task-361 investigation 2026-07-12.</summary>
+/// output. See task-361 investigation 2026-07-12. The header may also carry an optional
+/// source line naming where the copied chart came from; without one the payload is the
+/// five-line header it has always been.</summary>
 public static class CfHtml
 {
     /// <summary>Synthetic HTML marker openers. An earlier version tried to extract the chart's own
@@ -103,17 +105,30 @@
     /// <summary>Padded zeros byte-offset placeholder. Gecko rejects unpadded values (task-365).</summary>
     private const int OffsetDigits = 10;
 
+    /// <summary>Header key for the optional source line. CF_HTML readers take it as the
+    /// document the fragment came from: pasting applications resolve relative references in
+    /// the fragment against it, and some record it as the paste's origin. It is written after
+    /// the offsets and only when the caller supplies a usable absolute location.</summary>
+    private const string SourceUrlKey = "SourceURL:";
+
     /// <summary>Builds an ASCII-safe CF_HTML payload.
-    /// Returns empty when the input is empty or the framing can't be computed.</summary>
-    public static string Build(string html, bool asciiOnly = true)
+    /// Returns empty when the input is empty or the framing can't be computed.
+    /// When <paramref name="sourceUrl"/> is an absolute URI, the header carries it as a
+    /// <c>SourceURL:</c> line after the offsets. A null, blank, relative or otherwise unwritable
+    /// value leaves the line out and the payload is exactly what it would be without one, so
+    /// the copy itself never fails over its provenance.</summary>
+    public static string Build(string html, bool asciiOnly = true, string? sourceUrl = null)
     {
         if (string.IsNullOrEmpty(html)) return string.Empty;
 
+        // Normalized once, so the measured header and the final header carry the same line.
+        var source = NormalizeSourceUrl(sourceUrl);
         var framed = InsertFragmentMarkers(asciiOnly ? ToAsciiReferences(html) : html);
 
         // Offsets are counted in UTF-8 bytes. A header measured with zero offsets has the same
-        // length as the final one, because every number is padded to a fixed 10 digits.
-        var dummyHeaderByteLength = System.Text.Encoding.UTF8.GetByteCount(Header(0, 0, 0, 0));
+        // length as the final one, because every number is padded to a fixed 10 digits and the
+        // source line, when present, is the same text in both.
+        var dummyHeaderByteLength = System.Text.Encoding.UTF8.GetByteCount(Header(0, 0, 0, 0, source));
 
         var framedBytes = System.Text.Encoding.UTF8.GetBytes(framed);
         var startFragmentBytes = System.Text.Encoding.UTF8.GetBytes(StartFragmentMarker);
@@ -130,12 +145,13 @@
         // StartFragment points just past the start marker and EndFragment at the end marker's
         // first byte, so only the content between them is the fragment. For example, with a
         // 106-byte header and the start marker at byte 12 of the framed text, StartFragment = 106
-        // + 12 + 20 = 138.
+        // + 12 + 20 = 138. A source line only lengthens the header, so every offset moves by the
+        // same number of bytes and the framed text itself is unchanged.
         var startFragmentTotal = dummyHeaderByteLength + startFragmentInFramed
                                  + System.Text.Encoding.UTF8.GetByteCount(StartFragmentMarker);
         var endFragmentTotal = dummyHeaderByteLength + endFragmentInFramed;
 
-        var finalizedHeader = Header(startHtml, endHtml, startFragmentTotal, endFragmentTotal);
+        var finalizedHeader = Header(startHtml, endHtml, startFragmentTotal, endFragmentTotal, source);
 
         // If any offset needs more than 10 digits, the header grows and every offset would be
         // shifted, so the build returns empty instead.
@@ -145,16 +161,35 @@
         return finalizedHeader + framed;
     }
 
-    private static string Header(int startHtml, int endHtml, int startFragment, int endFragment)
+    private static string Header(int startHtml, int endHtml, int startFragment, int endFragment, string? sourceUrl)
     {
         // The "0000000000" custom format pads to 10 digits; the invariant culture keeps locale
         // digit settings out of the header.
         string Pad(int v) => v.ToString(new string('0', OffsetDigits), System.Globalization.CultureInfo.InvariantCulture);
-        return "Version:0.9\r\n"
-             + "StartHTML:" + Pad(startHtml) + "\r\n"
-             + "EndHTML:" + Pad(endHtml) + "\r\n"
-             + "StartFragment:" + Pad(startFragment) + "\r\n"
-             + "EndFragment:" + Pad(endFragment) + "\r\n";
+        var header = "Version:0.9\r\n"
+                   + "StartHTML:" + Pad(startHtml) + "\r\n"
+                   + "EndHTML:" + Pad(endHtml) + "\r\n"
+                   + "StartFragment:" + Pad(startFragment) + "\r\n"
+                   + "EndFragment:" + Pad(endFragment) + "\r\n";
+        // The source line follows the offsets, where CF_HTML readers look for it. It is ASCII by
+        // construction, so its byte count equals its character count.
+        return sourceUrl is null ? header : header + SourceUrlKey + sourceUrl + "\r\n";
+    }
+
+    /// <summary>The value the <c>SourceURL:</c> line carries, or null when there is none to
+    /// write. Only an absolute URI qualifies, since a relative one gives readers nothing to
+    /// resolve against. <see cref="Uri.AbsoluteUri"/> percent-escapes spaces and non-ASCII
+    /// characters. Anything still outside printable ASCII drops the line instead, above all a
+    /// line break, which would end the header line early and corrupt the fields after it.</summary>
+    private static string? NormalizeSourceUrl(string? sourceUrl)
+    {
+        if (string.IsNullOrWhiteSpace(sourceUrl)) return null;
+        if (!Uri.TryCreate(sourceUrl.Trim(), UriKind.Absolute, out var uri)) return null;
+
+        var absolute = uri.AbsoluteUri;
+        foreach (var ch in absolute)
+            if (ch <= ' ' || ch >= (char)127) return null;
+        return absolute;
     }
 
     /// <summary>Inserts the fragment markers around the HTML body content; falls back to a
